The static route tests ask for each embedded file only once, by its bare path, and for the body they only require more than 50 bytes. A browser does more than that: it reloads, it may add a version query, and it fetches a page's files together. A route that gave a cut-off or swapped body in those cases would pass today. Please cover them for every file already tested, and check that the help template reads the same when it is fetched again. Every existing case and check should stay.

The theory over the embedded files takes a path and a media type, sends one GET for that path, and ends with two checks: the body is longer than 50 bytes, and the cache header says no-cache. The comment on the length check is honest about its reach, since it only rules out an empty answer. Nothing there says that the body is steady from one request to the next.

That matters more because caching is off. The comment above the last assertion says the tests' App.config sets CacheStaticResources to false, so a browser is told not to reuse an answer without checking back, and repeat requests are the ordinary case. A page also pulls its style sheet, script and icon at nearly the same moment, and a version query on such addresses is common practice. One request by bare path exercises none of this.

Take favicon/favicon.ico with image/x-icon. Today that row leads to a single request, and a body of 60 bytes satisfies the length check whether or not it is the whole icon. If a second request came back cut to those 60 bytes, no test would notice, because no second request is made. With the new theory the same row leads to three requests: the path, the path again, and favicon/favicon.ico?v=2. The second and third bodies must equal the first byte for byte, so the short answer fails.

I considered comparing each body with the resource inside the assembly. That would be a stronger statement about the content, but it ties the tests to resource names, and to whether a route hands the bytes over untouched, both of which would have to be checked first. Comparing the answers with each other needs neither. It does leave one gap: a file that is wrong in the same way every time still passes. I accept that, because the purpose here is steadiness.

Equality alone has a trap, since two identical error pages are equal too. So the requests go through a small private helper that first requires status 200, the expected media type and the no-cache header, and only then returns the bytes. Every body in a comparison has therefore passed those checks, including the ones fetched with a query. I leave the existing theory's own assertions as they are, even though some of them overlap with the helper, because its length check and its comments still say something useful on their own.

The requests made together need all the files in one test, while the theories want one row per file. Copying the paths into a second list would let the two drift apart, so the four rows move from inline attributes into one static property that both theories and the new fact read. The paths and types stay the same and so does their order, so the existing theory keeps exactly its four cases. The property has to be public and static for MemberData to use it, and its return type brings in System.Collections.Generic.

For the overlapping case I first fetch each file alone and keep its bytes, then start four rounds of the four files and await all sixteen. Task.WhenAll returns its results in the order of the tasks, so result i belongs to file i modulo 4. Result 5, for instance, must equal the body at index 1, which is content/site.min.css. If that request received the script's bytes instead, they could easily pass a length check of 50, but they cannot equal the style sheet fetched alone. A single round would overlap less; four rounds give more chance of it and remain cheap.

This test cannot promise to catch every race, because how far the requests really overlap depends on the client and the host. What it can promise is that it does not fail by chance when the routes are sound: it measures no time and assumes nothing about the order in which answers arrive.

Templates are a separate matter because their text is filled in on the way out. The present test looks for the link built from Uris.OpsRoot and for the absence of any leftover marker, in one answer. I add one more fetch of the help template and require the same text, so a fill that only works the first time is caught. This supposes that the template holds nothing that varies per request, such as a clock value. That is probably so for a help page, but it is worth confirming when the test first runs.

The query case rests on the routes matching on the path alone, which is how routing normally behaves, and v is just an arbitrary name. The comment at the head of the file lists what the tests check, so it has to mention the repeated, queried and simultaneous requests as well. Nothing outside the tests needs to change, and no existing assertion is loosened.

@@ -2,9 +2,11 @@
  * Requests the dashboard's fixed routes over HTTP against the shared host. The tests check that
  * the host started on the port named in stackify.ini and saved its settings there, that embedded
  * files come back with their media type and a no-cache header, and that templates have their
- * tokens filled in. They also check that a path climbing out of a route's folder is refused
- * without leaking the ini.
+ * tokens filled in. A file must come back the same when it is asked for again, with a query
+ * string or together with the others. The tests also check that a path climbing out of a
+ * route's folder is refused without leaking the ini.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,6 +23,17 @@
 	public class StaticRouteTests
 	{
 		private readonly DashHost _host;
+
+		/// <summary>
+		/// The embedded files the tests ask for, each with the media type it must carry.
+		/// </summary>
+		public static IEnumerable<object[]> EmbeddedFiles => new[]
+		{
+			new object[] { "favicon/favicon.ico", "image/x-icon" },
+			new object[] { "content/site.min.css", "text/css" },
+			new object[] { "scripts/dash.min.js", "application/javascript" },
+			new object[] { "file/pages/trace.html", "text/html" }
+		};
 
 		public StaticRouteTests(DashHost host)
 		{
@@ -44,10 +57,7 @@
 		}
 
 		[Theory]
-		[InlineData("favicon/favicon.ico", "image/x-icon")]
-		[InlineData("content/site.min.css", "text/css")]
-		[InlineData("scripts/dash.min.js", "application/javascript")]
-		[InlineData("file/pages/trace.html", "text/html")]
+		[MemberData(nameof(EmbeddedFiles))]
 		public async Task ServesEmbeddedFilesWithTheirTypeAndCachingOff(string path, string type)
 		{
 			var response = await _host.Http.GetAsync(path);
@@ -61,6 +71,51 @@
 			Assert.True(response.Headers.CacheControl.NoCache);
 		}
 
+		[Theory]
+		[MemberData(nameof(EmbeddedFiles))]
+		public async Task ServesTheSameFileAgainAndWithAQuery(string path, string type)
+		{
+			byte[] first = await GetFileAsync(path, type);
+
+			// Neither a reload nor a version in the query changes the file.
+			Assert.Equal(first, await GetFileAsync(path, type));
+			Assert.Equal(first, await GetFileAsync($"{path}?v=2", type));
+		}
+
+		[Fact]
+		public async Task ServesEachFileWhenAllAreAskedForTogether()
+		{
+			object[][] files = EmbeddedFiles.ToArray();
+			var alone = new List<byte[]>();
+			foreach (object[] file in files)
+			{
+				alone.Add(await GetFileAsync((string)file[0], (string)file[1]));
+			}
+
+			// Four rounds of every file, all started before any is awaited.
+			byte[][] together = await Task.WhenAll(Enumerable.Repeat(files, 4)
+				.SelectMany(round => round)
+				.Select(file => GetFileAsync((string)file[0], (string)file[1])));
+
+			for (int i = 0; i < together.Length; i++)
+			{
+				Assert.Equal(alone[i % files.Length], together[i]);
+			}
+		}
+
+		/// <summary>
+		/// Gets a file's bytes, after checking that the answer is the file and not an error.
+		/// </summary>
+		private async Task<byte[]> GetFileAsync(string path, string type)
+		{
+			var response = await _host.Http.GetAsync(path);
+
+			Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+			Assert.Equal(type, response.Content.Headers.ContentType.MediaType);
+			Assert.True(response.Headers.CacheControl.NoCache);
+			return await response.Content.ReadAsByteArrayAsync();
+		}
+
 		[Fact]
 		public async Task TemplatesGetTheirTokens()
 		{
@@ -70,6 +125,8 @@
 			// left over.
 			Assert.Contains($"href=\"{Uris.OpsRoot}\"", help);
 			Assert.DoesNotContain("@@", help);
+			// A second request gets the tokens filled in just the same.
+			Assert.Equal(help, await _host.Http.GetStringAsync("templates/help.html"));
 		}
 
 		[Theory]
